The duration validation attribute spells out the same work again and again: each optional part is looked up, fetched and type-checked by its own near-identical block, both bounds repeat that lookup, and the lower and upper message texts each carry their own copy of the unit conversion. The on/off switch sits under four nested conditions. A correction to any of these rules has to be made in several places, and one is easily missed. Have each rule stated once, so the validation method reads as a short sequence of steps. Results, exceptions and message texts must stay exactly as they are.

The validation method does a simple thing at great length. It checks whether the rule is switched on, gathers up to four optional parts, gathers two bounds, adds the parts to the validated value in seconds and compares the total. Most of its lines are not about any of that. They are about getting a value out of a property that is known only by name.

That lookup appears seven times. The active switch, the seconds, minutes, hours and days parts, and the lower and upper bounds each ask the runtime type for a property, test the result for null and then call GetValue on the same object instance. The four parts also share a second rule, that an unset name means no lookup at all. That rule is written as the same conditional expression four times.

The parts are then handled a second time further down. Each fetched object goes through a null test and an int test, is cast into a local and is added to propertyValue in seconds. The null test adds nothing, because a null is never an int. So the one rule that a part counts only if it is an int is split between the place that reads it and the place that adds it, and it is repeated for every unit.

The message side has the same trouble. When the total is out of range, this.lower and this.upper are filled by two switch expressions over actualUnit that differ only in which TimeSpan they read. If someone changed the rounding for hours in one and forgot the other, the two numbers in a single error message would follow different rules, and nothing in the code would point that out.

I want three small private members. One reads a property by name from an instance and gives null when the name does not resolve. One reads an optional part as an int and gives 0 when there is nothing usable. One turns a bound into its text in the validated property's unit. With those in place the method can hold four part reads, two bound reads, one sum and two assignments.

The general read must not swallow a null name. Today the parts guard against a null name themselves, while the bounds pass their name straight to GetProperty, which throws on null. If I put the null check in the shared read, a null bound name would end in the FormatException instead of the ArgumentNullException it gives now. So the check belongs in the part reader only, and the bounds go through the plain read without it. The bound names are declared non-nullable, so this is a corner, but preserving it costs nothing.

Returning 0 for an absent part is safe because the parts are only ever added. Skipping an addition and adding zero give the same total. A part property holding a long, or a nullable int that is null, is still read and still contributes nothing, just as the int test arranges now. I keep that remark, but next to the rule it explains.

The order in which the getters run also matters a little, since a getter can throw or do work. At present the switch is read first, then seconds, minutes, hours and days, then the lower and the upper bound. I keep the four part reads where the lookups stand now, ahead of the bounds, and leave the addition after them. Folding the reads into the sum would look shorter, but it would move them behind the bounds, and that is a change nobody needs.

For the active switch, the four nested conditions reduce to one question: is there a name, and does that property read false? Matching the value against the constant false is true only for a bool that is false. A name that does not resolve gives null, a non-bool value does not match, and true does not match, so in all of those cases the check goes on as it does today. The empty-name test stays in front, so an empty or null name never reaches the lookup.

The arithmetic stays in int. The present code multiplies minutes by 60, hours by 60 * 60 and days by 24 * 60 * 60, and adds each product to propertyValue separately. I add the same products in one expression. With ordinary wrapping int arithmetic the grouping of additions makes no difference, even for a total that is too large, so the existing comment about the limit of 24855 days still holds and stays beside the sum. Widening to long would be a behaviour change, and I leave it out.

Take a validated value of 1 in Hours with a minutes property of 30 and no other parts named. Now propertyValue starts at 3600, minutesValue is a boxed 30, the int test passes and 1800 is added, giving 5400; the other three blocks do nothing. Afterwards the part reads give 0, 30, 0 and 0, and the sum adds 0 + 1800 + 0 + 0 to 3600, which is again 5400. If the minutes property held a null nullable int, both versions would stop at 3600.

For the message, take a failed check with actualUnit Hours, a lower bound of 90 minutes and an upper bound of 24 hours. The two switches now cast TotalHours to int and give "1" and "24". The single conversion picks TotalHours once, casts it the same way and returns the same two strings. The cast still truncates toward zero, so the caveat that an upper bound of 36 hours shows as 1 in Days stays true and remains next to the assignments. The pattern variables lower and upper still hide the fields of the same names there, so the assignments keep their this prefix.

The constructor and its parameter names are not part of this, which matters because the view models use the attribute with named arguments such as actualUnit and lowerBoundPropertyName, and others pass the bound names by position. The new members are private, so nothing outside can come to depend on them. The local holding the runtime type is no longer needed, and the comment about finding properties on a derived class moves to the one place where the lookup happens.

A test should pin the edges where a merged rule could drift. I would cover a switch that reads false, one that reads true and one whose name does not resolve, with an out-of-range value in each case. I would also cover each of the four parts on its own, a part of the wrong type, a bound name that does not resolve and so ends in the FormatException, and the formatted bounds for all four units. A getter-order check is probably more than is worth keeping, but the sequence should be confirmed by reading while making the change.

@@ -90,6 +90,22 @@
             return string.Format(LocalizationProvider.GetLocalizedValue<string>(name), lower, upper);
         }
 
+        /// <summary>
+        /// Text of a bound in the validated property's unit, truncated toward zero; e.g. 90
+        /// minutes in Hours gives "1".
+        /// </summary>
+        private string FormatBound(TimeSpan bound)
+        {
+            var total = actualUnit switch
+            {
+                TimeUnit.Days => bound.TotalDays,
+                TimeUnit.Hours => bound.TotalHours,
+                TimeUnit.Minutes => bound.TotalMinutes,
+                _ => bound.TotalSeconds,
+            };
+            return ((int)total).ToString();
+        }
+
         public override bool IsValid(object value)
         {
             return base.IsValid(value);
@@ -101,25 +117,13 @@
         {
             if (validationContext != null)
             {
-                // Part and bound properties are resolved on the runtime type, so ones declared on
-                // a derived class are found.
-                var type = validationContext.ObjectInstance.GetType();
-
-                if (!string.IsNullOrEmpty(isPropertyActivePropertyName))
-                {
-                    var isPropertyActivePropertyInfo = type.GetProperty(isPropertyActivePropertyName);
-                    if (isPropertyActivePropertyInfo != null)
-                    {
-                        var isPropActiveValue = isPropertyActivePropertyInfo.GetValue(validationContext.ObjectInstance);
-                        if (isPropActiveValue is bool)
-                        {
-                            bool active = (bool)isPropActiveValue;
-                            if (!active)
-                            {
-                                return ValidationResult.Success;
-                            }
-                        }
-                    }
+                var instance = validationContext.ObjectInstance;
+
+                // Only a bool that reads false skips the check; an unresolved name does not.
+                if (!string.IsNullOrEmpty(isPropertyActivePropertyName)
+                    && ReadProperty(instance, isPropertyActivePropertyName) is false)
+                {
+                    return ValidationResult.Success;
                 }
 
                 int currentValue;
@@ -150,79 +154,21 @@
 
                 // Each optional part is read only when named and present; missing or non-int parts
                 // add nothing.
-                var secondsPropertyInfo = secondsValuePropertyName != null ? type.GetProperty(secondsValuePropertyName) : null;
-                // A part that resolves but holds a non-int, such as a long or a null nullable int,
-                // is read here and later skipped.
-                object? secondsValue = null;
-                if (secondsPropertyInfo != null)
-                {
-                    secondsValue = secondsPropertyInfo.GetValue(validationContext.ObjectInstance);
-                }
-
-                var minutesPropertyInfo = minutesValuePropertyName != null ? type.GetProperty(minutesValuePropertyName) : null;
-                object? minutesValue = null;
-                if (minutesPropertyInfo != null)
-                {
-                    minutesValue = minutesPropertyInfo.GetValue(validationContext.ObjectInstance);
-                }
-
-                var hoursPropertyInfo = hoursValuePropertyName != null ? type.GetProperty(hoursValuePropertyName) : null;
-                object? hoursValue = null;
-                if (hoursPropertyInfo != null)
-                {
-                    hoursValue = hoursPropertyInfo.GetValue(validationContext.ObjectInstance);
-                }
-
-                var daysPropertyInfo = daysValuePropertyName != null ? type.GetProperty(daysValuePropertyName) : null;
-                object? daysValue = null;
-                if (daysPropertyInfo != null)
-                {
-                    daysValue = daysPropertyInfo.GetValue(validationContext.ObjectInstance);
-                }
+                var seconds = ReadPart(instance, secondsValuePropertyName);
+                var minutes = ReadPart(instance, minutesValuePropertyName);
+                var hours = ReadPart(instance, hoursValuePropertyName);
+                var days = ReadPart(instance, daysValuePropertyName);
 
                 // Bounds are read the same way as parts, but a missing one is not ignored: it
                 // stays null and leads to the FormatException.
-                var lowerBoundPropertyInfo = type.GetProperty(lowerBoundPropertyName);
-                object? lowerValue = null;
-                if (lowerBoundPropertyInfo != null)
-                {
-                    lowerValue = lowerBoundPropertyInfo.GetValue(validationContext.ObjectInstance);
-                }
-
-                var upperBoundPropertyInfo = type.GetProperty(upperBoundPropertyName);
-                object? upperValue = null;
-                if (upperBoundPropertyInfo != null)
-                {
-                    upperValue = upperBoundPropertyInfo.GetValue(validationContext.ObjectInstance);
-                }
+                var lowerValue = ReadProperty(instance, lowerBoundPropertyName);
+                var upperValue = ReadProperty(instance, upperBoundPropertyName);
 
                 // Summation example: Hours 1 plus a minutes property of 30 gives 3600 + 1800 =
                 // 5400 seconds.
-                if(secondsValue != null && secondsValue is int)
-                {
-                    var seconds = (int)secondsValue;
-                    propertyValue += seconds;
-                }
-
-                if (minutesValue != null && minutesValue is int)
-                {
-                    var minutes = (int)minutesValue;
-                    propertyValue += (minutes * 60);
-                }
-
-                if (hoursValue != null && hoursValue is int)
-                {
-                    var hours = (int)hoursValue;
-                    propertyValue += (hours * 60 * 60);
-                }
-
-                if (daysValue != null && daysValue is int)
-                {
-                    var days = (int)daysValue;
-                    // All sums use int arithmetic, so a total is only correct while it fits in an
-                    // int, which in days is at most 24855.
-                    propertyValue += (days * 24 * 60 * 60);
-                }
+                // All sums use int arithmetic, so a total is only correct while it fits in an
+                // int, which in days is at most 24855.
+                propertyValue += seconds + (minutes * 60) + (hours * 60 * 60) + (days * 24 * 60 * 60);
 
                 // Both bounds must be TimeSpan; otherwise a FormatException is thrown below.
                 if (lowerValue is TimeSpan lower && upperValue is TimeSpan upper)
@@ -238,25 +184,11 @@
                     }
                     else
                     {
-                        // Bounds are shown in the validated property's unit, truncated toward
-                        // zero; e.g. 90 minutes in Hours shows 1.
-                        this.lower = actualUnit switch
-                        {
-                            TimeUnit.Days => ((int)lower.TotalDays).ToString(),
-                            TimeUnit.Hours => ((int)lower.TotalHours).ToString(),
-                            TimeUnit.Minutes => ((int)lower.TotalMinutes).ToString(),
-                            _ => ((int)lower.TotalSeconds).ToString(),
-                        };
                         // Truncation can show a narrower range than is accepted: with unit Days
                         // and an hours part, an upper bound of 36 hours shows as 1, yet 1 day plus
                         // 12 hours passes.
-                        this.upper = actualUnit switch
-                        {
-                            TimeUnit.Days => ((int)upper.TotalDays).ToString(),
-                            TimeUnit.Hours => ((int)upper.TotalHours).ToString(),
-                            TimeUnit.Minutes => ((int)upper.TotalMinutes).ToString(),
-                            _ => ((int)upper.TotalSeconds).ToString(),
-                        };
+                        this.lower = FormatBound(lower);
+                        this.upper = FormatBound(upper);
                         // An empty message makes GetValidationResult replace it with
                         // FormatErrorMessage(DisplayName), which reads the bounds just stored.
                         return new ValidationResult(string.Empty);
@@ -269,5 +201,23 @@
             // Reached only when no context is passed.
             throw new ArgumentNullException(nameof(validationContext));
         }
+
+        /// <summary>
+        /// Reads a public property of the validated object; an unresolved name gives null.
+        /// </summary>
+        private static object? ReadProperty(object instance, string propertyName)
+        {
+            // Resolved on the runtime type, so properties declared on a derived class are found.
+            return instance.GetType().GetProperty(propertyName)?.GetValue(instance);
+        }
+
+        /// <summary>
+        /// Reads an optional part; one that is unnamed, does not resolve or holds a non-int, such
+        /// as a long or a null nullable int, counts as 0.
+        /// </summary>
+        private static int ReadPart(object instance, string? propertyName)
+        {
+            return propertyName != null && ReadProperty(instance, propertyName) is int part ? part : 0;
+        }
     }
 }
